When a player joins several running tournaments from the popup and starting the load of one fails, the ones after it are never requested, and the player is told nothing about it. One bad tournament should not cost the others: the rest should still load, the usual closing steps should still run, and the player should see, in English or Spanish, how many could not be loaded. Failures while closing the popup, tidying up after it, or checking the table limit should also leave log entries that name this popup and the step that failed, so they can be traced.

The join code closes the popup, sends the "AddGameLoadingPage" message and then calls vm.GetRunningTourneyData once per selected id in a plain loop. Nothing inside that loop catches anything. If one call throws, control leaves the loop at once, so later ids are never requested and the step that pops a modal page is skipped as well. By then the popup is already on its way out, so the player has no list to look at and no hint that part of the selection was dropped.

Take three ticked tournaments A, B and C where the call for B throws. Under the present lines A is requested, B throws, C is never tried and PopModalAsync is not reached. With the new lines A and C are both requested, one log entry carries B's id, the toast reads "Tournaments that could not be loaded: 1 of 3", and the modal step runs. If nothing throws, the failure count stays at zero, no toast appears and the sequence is the one we have now.

I put the catch around each single call and not around the loop, because only the former lets the remaining ids go ahead. Showing one toast per failure would also work, but several long toasts in a row are tiresome, so I count and report once. The toast comes before the modal pop, so that trouble in the pop cannot hide it. I choose the wording with the count at the end because it reads correctly for one and for many in both languages, and I pick the language by testing SettingsImplementationChanges.Lang against "es".

There is a limit to this. The loop does not await GetRunningTourneyData, so my catch sees only what is thrown before the call returns. If that method is asynchronous, which is probably so given that it fetches data, a failure later in the request does not reach this count. Whether the view model deals with those itself still has to be checked. I do not want to await here on a guess about its return type, and the comment by the loop says plainly what is counted.

ClosePopup has a related hole. It calls RemovePageAsync inside a try but drops the returned task, so a removal that fails after the call has returned never reaches the catch. Making the method async void and awaiting the removal brings that failure into the existing handler. Callers still write ClosePopup() as a statement and still get control back before a pending removal completes, so the join sequence does not start waiting for it. Returning a Task would be tidier in general, but it would push the question of who observes it onto every caller, while here the method can settle it alone.

The remaining two places concern the log. The catch in SetOpenTableLimit writes "GameTable - SetTableLimit", which names neither this page nor this method, and it runs the message straight into the stack trace. For an exception with the message "boom" the entry starts "GameTable - SetTableLimitboom"; with one table being added it will start "Error AutoPopupTournament-SetOpenTableLimit adding 1: boom". I leave the outcome alone: the comment below it states that after an exception the limit counts as not reached, and refusing the join would be a different decision.

OnDisappearing swallows everything in an empty catch. That matters because the same block clears the shared RunningTourneyList; if base.OnDisappearing or the clear throws, old ticks can survive into the next opening with no trace of why. Logging it is enough, since a page that is already leaving has nothing useful to tell the player.

A test should pin down the three-tournament case: the calls before and after the failing one are made, the toast shows 1 of 3, and an all-successful join shows no failure toast. A removal whose task faults should produce the ClosePopup log entry. The existing tests in TournamentTableTests.cs wait for a screen beginning "== AutoPopupTournament" that contains a tournament name, and nothing here touches how the popup opens or what it lists, so those waits should hold.

@@ -126,9 +126,30 @@
                         // per-tournament requests start.
                         ClosePopup();
                         MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGameLoadingPage");
+                        // Each request is guarded on its own, so one failing tournament does not
+                        // stop the ones after it. Only errors thrown before the call returns are
+                        // counted here.
+                        int FailedTourneyCount = 0;
                         for (int i = 0; i < SelectedTourneyList.Count; i++)
                         {
-                            vm.GetRunningTourneyData(SelectedTourneyList[i]);
+                            try
+                            {
+                                vm.GetRunningTourneyData(SelectedTourneyList[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                FailedTourneyCount++;
+                                ModCommon.TraceLog("Error AutoPopupTournament-OnBtnJoinClick tournament "
+                                    + SelectedTourneyList[i] + ": " + ex.Message + " " + ex.StackTrace);
+                            }
+                        }
+                        // The popup is already closing, so a toast tells the user what is missing.
+                        if (FailedTourneyCount > 0)
+                        {
+                            CustomToast.LongMessage((SettingsImplementationChanges.Lang == "es"
+                                ? "Torneos que no se pudieron cargar: " + FailedTourneyCount + " de "
+                                : "Tournaments that could not be loaded: " + FailedTourneyCount + " of ")
+                                + SelectedTourneyList.Count);
                         }
                         // Afterwards also pops one modal page if any is on the modal stack.
                         if (Navigation.ModalStack.Count > 0)
@@ -174,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog($"GameTable - SetTableLimit{ex.Message}{ex.StackTrace}");
+                ModCommon.TraceLog($"Error AutoPopupTournament-SetOpenTableLimit adding {tableCount}: {ex.Message} {ex.StackTrace}");
             }
 
             // Reached only after an exception; the limit is then treated as not reached and Join
@@ -185,24 +206,24 @@
         #endregion
 
 
-        public void ClosePopup()
+        public async void ClosePopup()
         {
             try
             {
 
                 // Removal happens only while this page is on the popup stack, so a second close
-                // does nothing; RemovePageAsync is not awaited, so this method returns before
-                // removal finishes.
+                // does nothing. RemovePageAsync is awaited so that a failed removal reaches the
+                // catch below; callers still get control back before a pending removal finishes.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error AutoPopupTournament ClosePopup " + ex.Message.ToString() + ex.StackTrace);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-ClosePopup " + ex.Message + " " + ex.StackTrace);
             }
 
         }
@@ -214,11 +235,13 @@
 
                 base.OnDisappearing();
                 this.IsPageOpen = false;
-                // Clearing the shared list also drops the tick state of every item.
+                // Clearing the shared list also drops the tick state of every item. If this or a
+                // line above throws, old ticks can still be there when the popup next opens.
                 ModCommon.RunningTourneyList.Clear();
             }
             catch (Exception ex)
             {
+                ModCommon.TraceLog("Error AutoPopupTournament-OnDisappearing " + ex.Message + " " + ex.StackTrace);
             }
         }
     }
